The new version dialog can stay attached to the updater after an attempt to open it fails. If the fresh check or the showing of the window throws, the dialog never closes, yet the updater keeps holding it and goes on calling it for every version found later, once more for each failed attempt. It also reads the known version slightly before it starts listening, so a version found in between would be missed. The dialog should listen from before its first reading until its showing ends, whether it closes or fails. Errors must still reach the caller, and normal use must stay as it is.

The dialog ties its lifetime on the updater to the wrong event. The constructor adds UpdateNewVersion to NewVersionFound and relies on Closed to take it off again. ShowAsync then calls CheckNow and only afterwards ShowDialog. Closed can only be raised for a window that was opened, so everything that can go wrong between the constructor and a successful opening leaves the handler in place with nothing left to remove it.

Two calls sit in that stretch. CheckNow may throw synchronously; whether the real updater ever does is something I would still have to check, but nothing here guards against it. ShowDialog can throw as well: recent Avalonia versions refuse an owner window that is not visible, for example. In either case the exception leaves ShowAsync through its task, and the dialog stays reachable from the updater's event. The updater probably lives much longer than any dialog, so the window and its controls stay in memory, and each later NewVersionFound refreshes a dialog nobody can see.

Take an updater whose NewVersion is null and whose CheckNow throws. Today one call to ShowAsync ends in that exception with one handler still on NewVersionFound, and three calls leave three, each belonging to a different dead dialog. With the subscription bounded by a try and finally, the same three calls end in the same three exceptions and leave none. The caller gets the identical exception, because a finally block doesn't swallow anything.

There is a smaller flaw in the same lines. The constructor calls UpdateNewVersion first and subscribes second. If an earlier check finishes between those two statements, its event goes out with no handler from this dialog, and the text stays on what was read before. That needs the event to be raised off the UI thread, which I can't confirm, so I treat it as an ordering weakness and not as an observed failure. Subscribing first and reading second removes the question: a version is either already there to be read, or its event finds a handler.

I considered keeping the constructor as it is and adding a catch around the two calls in ShowAsync that unsubscribes and rethrows. That would work, but the subscription would then be made in one place and undone in two others, which is how the failure path came to be forgotten. I prefer a single private instance method, CheckAndShowAsync, that subscribes, reads, checks, shows and unsubscribes. The constructor is left to build the window, and ShowAsync keeps deciding what the result means: anything other than Ok still returns before the progress bar and the download.

The unsubscription moves from the Closed handler to just after the await on ShowDialog. That task completes when the window closes, so in the ordinary case the two moments nearly coincide. At most, an event already on its way could refresh the controls of a window that has just closed, which only touches objects about to be dropped. I accept that in return for having one exit for every outcome.

The first refresh now happens after construction but still before the window is shown, so nobody sees an empty dialog. The existing test waits for DownloadButton to become visible, looks for 999.0 in the explanation text and clicks the button; by the time it obtains the dialog, both the first refresh and CheckNow have run, so that sequence should hold. BuildComponents still has to come before the first UpdateNewVersion, since the refresh needs the controls, but the comments that place that call in the constructor become wrong and need rewording.

A test should use a fake updater that counts its NewVersionFound handlers. One case makes CheckNow throw and asserts that the exception reaches the caller and the count is back to zero. A second lets the dialog open and close with Cancel and expects zero again. A third raises the event while the dialog is open and checks that the text follows, so that the shorter subscription is shown to cover the whole time on screen.

@@ -2,8 +2,9 @@
  * A modal dialog that shows the running assembly's version and any newer one the updater knows of,
  * and shows the download button only when there is a newer one. ShowAsync builds the dialog, asks
  * the updater to check again, then waits; the NewVersionFound subscription refreshes the text if
- * that check finishes while the dialog is open. Only an Ok result, which the download button
- * gives, starts the download, after the status bar's progress has been shown at 0 percent.
+ * that check finishes while the dialog is open, and is dropped when the wait ends or the dialog
+ * fails to open. Only an Ok result, which the download button gives, starts the download, after
+ * the status bar's progress has been shown at 0 percent.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,15 +36,11 @@
             INewVersionUpdater newVersionUpdater,
             Window parentWindow)
         {
-            // The constructor subscribes to NewVersionFound before CheckNow runs, so a version
-            // found by this check reaches a live handler.
             NewVersionDialog dialog = new NewVersionDialog(newVersionUpdater);
-
-            newVersionUpdater.CheckNow();
 
             // The close button and Escape (IsCancel) both give Cancel, so only the download button
             // carries on past this point.
-            if (await dialog.ShowDialog<DialogResult>(parentWindow) != DialogResult.Ok)
+            if (await dialog.CheckAndShowAsync(parentWindow) != DialogResult.Ok)
                 return;
 
             // Showing 0 first makes the bar visible before the first progress report arrives.
@@ -59,16 +56,35 @@
             Width = 420;
 
             BuildComponents();
-            UpdateNewVersion();
-
-            mNewVersionUpdater.NewVersionFound += UpdateNewVersion;
-            // Unsubscribing on Closed stops the updater from calling back into a dialog that is
-            // already closed.
-            Closed += (sender, e) => mNewVersionUpdater.NewVersionFound -= UpdateNewVersion;
         }
 
         /// <summary>
-        /// Runs once at construction and again on each NewVersionFound; a null NewVersion means no
+        /// Asks the updater to check again and shows the dialog until it closes, listening to
+        /// NewVersionFound for just that long.
+        /// </summary>
+        async Task<DialogResult> CheckAndShowAsync(Window parentWindow)
+        {
+            // Subscribing before the first UpdateNewVersion and before CheckNow leaves no moment
+            // in which a version can be found without reaching the dialog.
+            mNewVersionUpdater.NewVersionFound += UpdateNewVersion;
+
+            try
+            {
+                UpdateNewVersion();
+                mNewVersionUpdater.CheckNow();
+
+                return await ShowDialog<DialogResult>(parentWindow);
+            }
+            finally
+            {
+                // A dialog that fails to open never raises Closed, so the unsubscription can't
+                // depend on that event.
+                mNewVersionUpdater.NewVersionFound -= UpdateNewVersion;
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the dialog shows and again on each NewVersionFound; a null NewVersion means no
         /// newer version is known, and then the download button is hidden, so Ok can't be chosen.
         /// </summary>
         void UpdateNewVersion()
@@ -95,8 +111,8 @@
 
         void BuildComponents()
         {
-            // The text block has to exist before the constructor's first UpdateNewVersion call,
-            // which is why BuildComponents runs first.
+            // The text block has to exist before the first UpdateNewVersion call, which is why the
+            // constructor runs BuildComponents and CheckAndShowAsync comes later.
             mExplanationTextBlock = ControlBuilder.TextBlocks.CreateMultilineTextBlock(string.Empty);
             AddComponents(mExplanationTextBlock);
 
